A handler that receives a file list view event cannot reliably tell which kind of event it got: one described by paths and a list of file names, or one described by a collection of files. The only clue is which properties are null, and that fails when an event of the collection kind is raised with no collection, since everything but the action is then empty. Handlers should be able to ask the event directly which kind it is, and get a right answer from every public constructor. Existing constructors, properties and values must keep working unchanged.

The event arguments class carries one of two groups of data. One constructor stores a source path, a target path, a list of file names and an action. The other stores a file collection and an action. Whichever runs, the fields of the other group are simply never assigned, so they stay null. Nothing records which constructor was used, and the header comment offers only the null properties as a hint.

That hint breaks as soon as a null is passed on purpose. The file list view does raise an event with a null ICKBFileCollection and its current operation. For such an event SourcePath, TargetPath, FileList and Files are all null, and only FileAction says anything. A handler that tests Files against null concludes that this is the path form and goes on to read a FileList that is null as well. The view also raises a Delete with a null target path, so a null TargetPath is no proof of the collection form either.

The action cannot settle the matter. The collection constructor takes its action in a parameter called eDeleteReason, while a Delete can equally arrive with a path and a list of file names. Any rule that maps actions to forms would be a guess about how callers behave today, and it would go wrong when one of them changes. The constructor is the one place where the form is known for certain, so that is where I want it recorded.

I add a small public enum, CKBFileListViewEventContent, with the members PathList and FileCollection, and a read-only Content property of that type. A boolean would carry the same information, but a handler reading a bare true or false has to remember which form it stands for, whereas the enum reads plainly in a condition or a switch. Two subclasses would be another route, but every handler would then need a cast, and the view's delegate is declared with this single type. The enum gets the same ComVisible(false) attribute as the class, so it does not widen what is exposed to COM.

To make sure the form can never be forgotten, I route construction through one private constructor that takes the form together with every other value and assigns all the fields. The two constructors that store values today become short chains to it, written in the same style as the AddFiles shortcut. That shortcut already forwards to the four-argument constructor, so it gets PathList without being touched. The private constructor takes six arguments, so it does not compete with the public overloads when a call is resolved.

The collection constructor currently wraps two plain field assignments in a try block that hands any exception to ExceptionHandler. Storing an enum value and a reference does not call into the collection, so there is nothing there for the handler to catch. Once the assignments move to the shared constructor, the block would surround an empty body, so it goes. I see no behaviour that a caller could lose by that.

Take the call with a null collection and, say, CopyAsLink as the action. Under the present lines it gives four null properties and a FileAction of CopyAsLink. A call to the four-argument constructor with three nulls and CopyAsLink gives exactly the same state, so the two events are indistinguishable. Under the new lines every one of those values is the same as before, but Content is FileCollection for the first and PathList for the second. For a Delete with source "Parent", a null target and a list, TargetPath is still null and Content is PathList.

Compatibility is straightforward, because public signatures and parameter order stay as they are and the existing getters still return the same fields. A handler that ignores the new property sees no difference. Handlers that infer the form from nulls probably exist and could move to Content later, but that can be done separately and nothing forces it now. The header comment does need correcting, since it should point readers to Content and warn that a null property does not identify the form.

A test should construct an event through each public constructor and check Content alongside the existing values. The cases worth pinning are the null collection, which must report FileCollection, and the path form with everything null, which must report PathList. I would also check that Files is null in the path form, that both paths and FileList are null in the collection form, and that the action passed in comes back from FileAction in both. The six arguments of the shared constructor include two adjacent strings, so the test should use different source and target values to catch a swap.

@@ -1,8 +1,9 @@
 /*
  * Carries the details of a file operation in the CKB file list view to event handlers. There are
  * two forms: a target path with a list of file names, an action and an optional source path, or a
- * collection of files with an action. Each constructor fills only its own group of fields, so the
- * other group's properties stay null. FileAction is set in every case.
+ * collection of files with an action. Content tells which form an event has. The properties of the
+ * other form stay null, but a null property does not identify the form, because callers may also
+ * pass null for a value of the form they use. FileAction is set in every case.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,9 +12,26 @@
 
 namespace ESRI.Production.Desktop
 {
+    /// <summary>
+    /// Tells which group of properties describes the operation in a CKBFileListViewEventArgs.
+    /// </summary>
+    [ComVisible(false)]
+    public enum CKBFileListViewEventContent
+    {
+        /// <summary>
+        /// SourcePath, TargetPath and FileList apply; Files is null.
+        /// </summary>
+        PathList,
+        /// <summary>
+        /// Files applies, though it may be null; the paths and FileList are null.
+        /// </summary>
+        FileCollection
+    }
+
     [ComVisible(false)]
     public class CKBFileListViewEventArgs
     {
+        private CKBFileListViewEventContent m_eContent;
         private CKBFileAction m_eOperationType;
         private ICKBFileCollection m_ipFileColl;
         private string m_strSourcePath;
@@ -27,12 +45,7 @@
             : this(null, strTargetPath, ipFileList, CKBFileAction.AddFiles) { }
 
         public CKBFileListViewEventArgs(string strSource, string strTarget, IBSTRArray ipFileList, CKBFileAction eFileAction)
-        {
-            m_strSourcePath = strSource;
-            m_strTargetPath = strTarget;
-            m_ipFilesList = ipFileList;
-            m_eOperationType = eFileAction;
-        }
+            : this(CKBFileListViewEventContent.PathList, strSource, strTarget, ipFileList, null, eFileAction) { }
 
         /// <summary>
         /// Wraps a file collection with the action set to None.
@@ -44,16 +57,20 @@
         /// The value passed as eDeleteReason is stored as the event's FileAction.
         /// </summary>
         public CKBFileListViewEventArgs(ICKBFileCollection ipNewFiles, CKBFileAction eDeleteReason) 
+            : this(CKBFileListViewEventContent.FileCollection, null, null, null, ipNewFiles, eDeleteReason) { }
+
+        /// <summary>
+        /// Every public constructor ends here, so the form of the event is always recorded.
+        /// </summary>
+        private CKBFileListViewEventArgs(CKBFileListViewEventContent eContent, string strSource, string strTarget,
+            IBSTRArray ipFileList, ICKBFileCollection ipFiles, CKBFileAction eFileAction)
         {
-            try
-            {
-                m_eOperationType = eDeleteReason;
-                m_ipFileColl = ipNewFiles;
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.HandleException(this.GetType().Namespace, ex);
-            }
+            m_eContent = eContent;
+            m_strSourcePath = strSource;
+            m_strTargetPath = strTarget;
+            m_ipFilesList = ipFileList;
+            m_ipFileColl = ipFiles;
+            m_eOperationType = eFileAction;
         }
 
         public string SourcePath
@@ -76,6 +93,14 @@
             get { return m_ipFileColl; }
         }
 
+        /// <summary>
+        /// The form of this event, set by the constructor used and not by which values are null.
+        /// </summary>
+        public CKBFileListViewEventContent Content
+        {
+            get { return m_eContent; }
+        }
+
         public CKBFileAction FileAction
         {
             get { return m_eOperationType; }
